Migrating large tables through these sync adapters is slower than it needs to be. The insert and update commands leave the length of their VarChar parameters open, so the declared parameter types change with the text in each row. SQL Server then sees what is really one statement as many, and compiles and caches a plan for each variation. We want each insert or update to look the same to the server whatever the length of its text, in all six adapters that carry VarChar data. Stored values must stay intact, including very long ones, and callers must not have to change.

Each of these adapters is ready as soon as its constructor returns: InitializeCommands creates the commands and InitializeAdapterProperties sets the table name. Nothing between those two calls settles how long the text parameters are. The comment beside FormLink in the TaxFormYearlyInfo adapter says it outright: VarChar parameters get no Size, so SqlClient sizes each one from the string it carries when the command runs.

That is convenient, but it costs time on the path that runs most. The write commands probably run once per changed row, and a migration can push a whole table through them. SqlClient sends a parameterized text command together with a declaration of its parameter types, and SQL Server uses both the text and the declaration to find a cached plan. If the declaration moves, the lookup misses and the server compiles again.

Take the TaxFormYearlyInfo insert with a FormLink of 40 characters and an InstructionsLink of 52. Today the declarations are varchar(40) and varchar(52). If the next row has a FormLink of 41 characters and the same InstructionsLink length, the first declaration becomes varchar(41), and the server treats that as a different statement. With two text parameters, the possible plans grow with the combinations of lengths; with three, as in TaxiComment, they grow faster still. Most of those plans are used once or twice and then only take up cache memory.

The cure is to give every VarChar parameter a fixed Size. The question is which one. The ideal would be the width of each column, but I don't have the column definitions here, and a wrong guess is worse than a slow insert: when a string is longer than an explicit Size, SqlClient sends only the part that fits and raises no error. A migration that silently shortens comments is not acceptable.

A blanket 8000 has the same flaw in a rarer form. If one of these columns is varchar(max) or text, a comment of 9000 characters arrives whole today and would lose its last 1000 characters. So I choose -1, which SqlClient declares as varchar(max). It covers every length, needs no knowledge of the schema and never cuts a value.

With -1, both rows in the example declare FormLink and InstructionsLink as varchar(max). The text and the types are identical, so the second row can reuse the plan compiled for the first. A 9000-character value in the TaxiComment parameter Other still goes over in full. A value too wide for its column should still be refused by the server, since it reaches the server at its true length just as it does now.

A max type has a small price of its own: the server handles such a variable slightly differently from a short varchar. For a single-row write I expect that to be far less than a compilation. It would matter more if one of these parameters were compared against an indexed column. The names I am sizing are all data fields, while the keys near them are bound as Int or UniqueIdentifier, so that should not arise, though the WHERE clauses are worth a glance to confirm it.

As for where to put this, the size could go in as a third constructor argument wherever a parameter is created. That spreads the same bare -1 over the insert and update sections of every adapter, and a missed one would be hard to spot. I prefer a separate step, InitializeParameterSizes, which sits beside the other two init calls and lists the insert and update parameters together. One look at that method shows whether both commands are covered, and its summary explains why the value is -1.

The step has to run after InitializeCommands, because it looks up parameters that only exist once that method has finished. This makes part of the TaxFormYearlyInfo constructor's summary wrong: it says the two init calls can be swapped without changing the result. I reword it to state the real ordering constraint. The lookup uses the parameter name, so a misspelt name fails as soon as the adapter is constructed rather than in the middle of a migration.

Two other comments also stop being true. The one beside FormLink has to say that the size is set afterwards, and the one on CareProviderId in the child care adapter, which says its values are sized from the value itself, has to say they go over as varchar(max). Each lookup is cast to SqlParameter. That matches what InitializeCommands puts into the collection, and it works whether the adapter exposes its commands through a general interface or as SqlCommand.

One parameter keeps a varying type. Cost in the TaxPrepStocksBondsSellComment adapter is a decimal, and SqlClient derives its precision and scale from the value. Fixing those without knowing the column could round an amount or reject it, so I leave it alone and say so in that adapter's summary. That adapter still gains, because differences in OtherComment no longer multiply the variations that Cost produces.

Nothing changes for callers. The server sync provider creates all of these adapters with parameterless constructors, and those keep their signatures. Parameter names, their types in SqlDbType terms and their order stay as they are, and null values still go over as null, only with a fixed declared type. The TaxScheduleInfo adapter needs no such step, since its columns are all bound as integers. The declared type does assume a server that knows varchar(max), which means SQL Server 2005 or later; that is probably safe, but it should be checked against the supported versions.

I also assume the sync runtime fills in Value on these parameters and leaves Size alone. An explicit Size on a SqlParameter survives later assignments to Value, so reusing one adapter for many rows keeps the declaration stable. If the runtime copied the commands in some way that dropped the size, we would be back to today's behaviour, not to something worse.

A test can pin most of this down without a database: construct each of the six adapters, walk the insert and update parameters, and require every one of type VarChar to have Size -1. Walking by type instead of by name would also catch a VarChar parameter that someone introduces later and forgets to size. With a database, I would write a FormLink of 40 characters and then one of 41 and check that the plan cache holds a single insert plan, and I would send a string of more than 8000 characters to a column wide enough for it and read it back whole.

@@ -18,14 +18,30 @@
 	{
 
 		/// <summary>
-		/// Builds the commands and then sets the table name, so a new instance is complete without
-		/// further setup. The two init calls set separate properties, so swapping their order would
-		/// not change the result.
+		/// Builds the commands, fixes the size of their VarChar parameters and then sets the table
+		/// name, so a new instance is complete without further setup. The sizes have to come after
+		/// the commands, because they are set on parameters that InitializeCommands creates.
 		/// </summary>
 		public TaxFormYearlyInfoSyncAdapter()
 		{
 			InitializeCommands();
+			InitializeParameterSizes();
 			InitializeAdapterProperties();
+		}
+
+		/// <summary>
+		/// Declares the VarChar parameters of both write commands as varchar(max). Without a Size,
+		/// the declared type follows the length of each string, and SQL Server compiles and caches
+		/// a separate plan for every combination of lengths. With -1 the declaration is the same
+		/// for every row, and no value is cut short.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeParameterSizes()
+		{
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@FormLink"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@InstructionsLink"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@FormLink"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@InstructionsLink"]).Size = -1;
 		}
 
 		/// <summary>
@@ -44,8 +60,8 @@
 			this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@TaxFormId", global::System.Data.SqlDbType.Int));
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@TaxYear", global::System.Data.SqlDbType.Int));
-			// VarChar parameters get no Size here, so SqlClient sizes each one from the string it
-			// carries when the command runs.
+			// VarChar parameters get no Size here. InitializeParameterSizes sets it afterwards, so
+			// that the declared type does not depend on the string a row carries.
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormLink", global::System.Data.SqlDbType.VarChar));
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@InstructionsLink", global::System.Data.SqlDbType.VarChar));
 			// Output parameter that receives the row count after the batch runs. It sits last in
@@ -112,7 +128,24 @@
 		public TaxiCommentSyncAdapter()
 		{
 			InitializeCommands();
+			InitializeParameterSizes();
 			InitializeAdapterProperties();
+		}
+
+		/// <summary>
+		/// Declares the three VarChar parameters of both write commands as varchar(max), so that
+		/// rows with different text lengths share one cached plan per command. A Size of -1 also
+		/// lets a long comment through uncut.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeParameterSizes()
+		{
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@FromLocation"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@ToLocation"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@Other"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@FromLocation"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@ToLocation"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@Other"]).Size = -1;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -190,7 +223,21 @@
 		public TaxPrepChildCareCommentSyncAdapter()
 		{
 			InitializeCommands();
+			InitializeParameterSizes();
 			InitializeAdapterProperties();
+		}
+
+		/// <summary>
+		/// Declares CareProviderId and OtherComment as varchar(max) in both write commands, so that
+		/// the length of their text does not lead to a new plan for each row.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeParameterSizes()
+		{
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@CareProviderId"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@OtherComment"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@CareProviderId"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@OtherComment"]).Size = -1;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -206,7 +253,7 @@
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@TaxPrepChildCareCommentID", global::System.Data.SqlDbType.UniqueIdentifier));
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LineItemID", global::System.Data.SqlDbType.UniqueIdentifier));
 			// CareProviderId is bound as VarChar, not as an integer or GUID. Values passed to it
-			// are sent as strings, sized from the value itself.
+			// are sent as strings, declared as varchar(max) whatever their length.
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CareProviderId", global::System.Data.SqlDbType.VarChar));
 			this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OtherComment", global::System.Data.SqlDbType.VarChar));
 			global::System.Data.SqlClient.SqlParameter prm5 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
@@ -266,7 +313,20 @@
 		public TaxPrepStocksBondsSellCommentSyncAdapter()
 		{
 			InitializeCommands();
+			InitializeParameterSizes();
 			InitializeAdapterProperties();
+		}
+
+		/// <summary>
+		/// Declares OtherComment as varchar(max) in both write commands, so that its length does not
+		/// lead to a new plan for each row. Cost is left alone: its precision and scale still come
+		/// from the value, because fixing them here could round an amount.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeParameterSizes()
+		{
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@OtherComment"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@OtherComment"]).Size = -1;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -416,7 +476,19 @@
 		public TaxScheduleLookup_SYSTEMSyncAdapter()
 		{
 			InitializeCommands();
+			InitializeParameterSizes();
 			InitializeAdapterProperties();
+		}
+
+		/// <summary>
+		/// Declares NRTaxPrepCategoryName as varchar(max) in both write commands, so that names of
+		/// different lengths share one cached plan per command.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeParameterSizes()
+		{
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@NRTaxPrepCategoryName"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@NRTaxPrepCategoryName"]).Size = -1;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -485,7 +557,21 @@
 		public TaxScheduleYearlyInfoSyncAdapter()
 		{
 			InitializeCommands();
+			InitializeParameterSizes();
 			InitializeAdapterProperties();
+		}
+
+		/// <summary>
+		/// Declares Line and QuickTip as varchar(max) in both write commands, so that rows with
+		/// different text lengths share one cached plan per command and long tips arrive uncut.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeParameterSizes()
+		{
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@Line"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.InsertCommand.Parameters["@QuickTip"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@Line"]).Size = -1;
+			((global::System.Data.SqlClient.SqlParameter)this.UpdateCommand.Parameters["@QuickTip"]).Size = -1;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCode()]
